Starting the application with a configuration file is unreliable when the path is not perfect. An argument that leads to no existing file is dropped without a word, and a path with spaces that arrives unquoted is never found. A relative path is passed on as typed, so its meaning depends on the current directory. A file picked in the start-up dialog is accepted even if it has gone. If start-up fails, the error box does not say which file was involved. Users should get the file they asked for, or be told plainly which one is missing.

Start-up takes its file from two sources, the command line and the open dialog, and both are treated too trustingly or too quietly. On the command line, the only thing looked at is args[0]: if File.Exists says yes it becomes configFileOpenAtStartup, and if not the variable stays null. Null is also the value for no argument at all, so the code that follows cannot tell "nothing was asked for" from "something was asked for and could not be found".

That lost distinction is the root of the first problem. Take a single argument hall.cfg that does not exist in the current directory. Today File.Exists returns false, configFileOpenAtStartup is null, and start-up carries on exactly as if the user had typed nothing. A mistyped name therefore looks as though the application ignored the request, and nothing on screen helps the user correct it.

The second problem comes from how arguments are split. If a shortcut or script passes C:\Site\Main Hall.cfg without quotes, the program receives two arguments, C:\Site\Main and Hall.cfg. The present check asks only about C:\Site\Main, finds nothing and leaves the variable null, even though the file is there and the user named it correctly. With the new lookup the first argument is tried, then all the arguments joined with single spaces, and the second attempt gives C:\Site\Main Hall.cfg, which is found.

I keep the first argument ahead of the joined form on purpose. A command line that works today has an existing file in args[0], and it must go on opening that same file whatever follows it. Trying the joined path first would change the result in the odd case where both exist. The join cannot restore a run of several spaces, because splitting has already discarded them; such a path still needs quotes, and the user now at least sees a message about it.

The third point is relative paths. Today hall.cfg, when it exists, is handed on as the bare text hall.cfg. That is correct only as long as the current directory stays put, and in a desktop program file dialogs can move it. Whether the framework resolves the path itself when it opens the document still has to be checked, but turning it into a full path at the moment it is found removes the question. Started from C:\Site, the same argument becomes C:\Site\hall.cfg. Path.GetFullPath runs only on a candidate that File.Exists has already accepted, so malformed text never reaches it.

For the report I want one short message box and then the same course as before. I considered ending the program when the named file is missing, since the request cannot be met. That would be harsher than today, where start-up continues without a file, and it would lock out somebody whose shortcut has merely gone stale. Telling the user and then continuing as if no argument had been given keeps the present flow and only ends the silence. The consequence is that a missing file still leads into the authentication check and, where that asks for it, the prompt.

The message quotes the arguments joined together, not only the first. For C:\Site\Main and Hall.cfg with no such file on disk, naming just C:\Site\Main would puzzle the user, while the whole text is what they typed. A single empty argument joins to an empty string, and there I stay silent as now, because a message about a file with no name helps nobody.

The dialog is the other source. When it returns OK, the code goes straight to the admin question and afterwards takes dlg.SelectedConfigFile as it stands, without asking whether the file is still on disk. The dialog probably offers recent files, and a recent entry can easily point to something that has been moved or to a drive that is not connected. The right place for the check is the head of the OK branch: report the file and go round the loop again, so that the user can pick another one.

The order matters here. If I checked after the admin login, a user could log in successfully, be told that the file is missing, and then face the dialog again with admin mode already on. Checking first means that no login is attempted for a choice that has to be repeated anyway. The continue leaves keepAsking true, so the loop simply shows a fresh dialog, and cancelling that one still works as it does now.

Two kinds of answer must not be caught by this check. A new-file request has no file to look for, so dlg.NewFile is excluded. An OK with no selected path, which may well be how someone asks for admin mode alone, is excluded by the IsNullOrEmpty test and passes through as before. An admin choice that carries a path which does not exist is asked again like any other; the user can then choose a new file or another entry. It is worth confirming in the dialog that SelectedConfigFile is either empty or a real path, since the check relies on it.

The last gap is the failure box. It shows the exception type, message and stack trace, but never the configuration file, although a damaged file is a likely reason for start-up to fail. To name it there, the variable has to be declared before the try block, since a local declared inside the try is out of scope in the catch. When no file has been chosen the text stays exactly as it is today; otherwise a first line gives the start-up file, and the existing text follows. I label it as the start-up file, and not as the cause, because the exception may have nothing to do with it.

I put the lookup, the missing-file message and the failure text into small private methods beside Main. The message is needed from two sources and should read the same in both, and the lookup returns a path or null without showing anything, which keeps it easy to reason about. I also considered rewriting the whole prompt as a method of its own, but the admin and cancel rules there are not what is wrong, and moving them would only make a behaviour change harder to review. The new texts are plain English literals, as the caption of the failure box already is; moving them into the localised strings would need that resource to grow as well.

The header comment has to follow, because it says that only the first argument counts and that it is used when it exists. It should now describe the joined form, the message for a missing file and the file name in the failure box. The comment above the argument check also needs rewording, since a null result is no longer silent when something was asked for.

Tests should pin down the lookup first: null and an empty array give null; an existing first argument wins even when more arguments follow; two halves of an unquoted path give the full path; a relative name comes back rooted. The failure text deserves two cases, with and without a file. The dialog loop is best tried by hand: delete a recent file while the dialog is open, pick it, and confirm that the message names it and the dialog returns without any admin login.

@@ -2,9 +2,12 @@
  * Starts the application: builds the main window and the single-document controller, decides which
  * configuration file to open first, and may require admin mode before handing everything to
  * ApplicationManager.InitInstance. A path given as the first argument is used when that file
- * exists. Otherwise, if a test authentication with an empty string fails, the user must pick a
- * recent file or enter admin mode, or Main returns without calling InitInstance. Any exception
- * during start-up is shown in a message box.
+ * exists, and failing that all arguments joined by spaces, which covers an unquoted path. When
+ * neither exists, the user is told and start-up goes on as if no argument had been given. Without
+ * a file from the command line, if a test authentication with an empty string fails, the user must
+ * pick a recent file or enter admin mode, or Main returns without calling InitInstance. A picked
+ * file that no longer exists is reported and asked for again. Any exception during start-up is
+ * shown in a message box, together with the start-up file if there is one.
  */
 using SolteTo.Device.Config;
 using SolteTo.Framework;
@@ -29,6 +32,9 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // Declared outside the try block so that the failure message can name the file.
+            String configFileOpenAtStartup = null;
+
             try
             {
                 Application.EnableVisualStyles();
@@ -49,13 +55,15 @@
 
                 var strings = new Gui.Localisation.Strings();
 
-                String configFileOpenAtStartup = null;
-
-                // A missing argument, or one naming no existing file, leaves the start-up file
-                // null.
-                if ((args != null) && (args.Length > 0) && File.Exists(args[0]))
+                // Stays null when there is no argument, or when the arguments lead to no existing
+                // file. The second case is reported, then start-up goes on as in the first.
+                configFileOpenAtStartup = FindCommandLineFile(args);
+
+                String requestedFile = (args == null) ? null : String.Join(" ", args);
+
+                if ((configFileOpenAtStartup == null) && !String.IsNullOrEmpty(requestedFile))
                 {
-                    configFileOpenAtStartup = args[0];
+                    ReportMissingFile(requestedFile);
                 }
                 
 
@@ -101,6 +109,15 @@
                             if (dlg.ShowDialog() == DialogResult.OK)
                             {
 
+                                // A picked file that is gone is reported and the dialog shown
+                                // again. This comes before the admin login, so that nobody logs
+                                // in for a choice that has to be repeated.
+                                if (!dlg.NewFile && !String.IsNullOrEmpty(dlg.SelectedConfigFile) && !File.Exists(dlg.SelectedConfigFile))
+                                {
+                                    ReportMissingFile(dlg.SelectedConfigFile);
+                                    continue;
+                                }
+
                                 // Choosing admin stops the loop only when the admin login
                                 // succeeds; otherwise the dialog is shown again and the file
                                 // choice below is replaced on the next pass.
@@ -145,10 +162,57 @@
             }
             catch (Exception e)
             {
-                // Shows the exception type, message and stack trace together, after which Main
-                // returns.
-                System.Windows.Forms.MessageBox.Show(e.GetType().ToString() + " " + e.Message + " " + e.StackTrace, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+                // Shows the start-up file, if any, with the exception type, message and stack
+                // trace, after which Main returns.
+                System.Windows.Forms.MessageBox.Show(DescribeFailure(e, configFileOpenAtStartup), "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Finds the configuration file named on the command line.
+        /// </summary>
+        /// <param name="args">The command-line arguments, or null.</param>
+        /// <returns>The full path of the file, or null when no existing file is named.</returns>
+        private static String FindCommandLineFile(string[] args)
+        {
+            if ((args == null) || (args.Length == 0))
+            {
+                return null;
+            }
+
+            // An unquoted path with spaces arrives in several pieces, so when the first argument
+            // is no file, all of them together are tried as one path.
+            String[] candidates = { args[0], String.Join(" ", args) };
+            String found = candidates.FirstOrDefault(c => File.Exists(c));
+
+            // A full path keeps its meaning when the current directory changes later.
+            return (found == null) ? null : Path.GetFullPath(found);
+        }
+
+        /// <summary>
+        /// Tells the user that a requested configuration file does not exist.
+        /// </summary>
+        /// <param name="path">The path as it was requested.</param>
+        private static void ReportMissingFile(String path)
+        {
+            System.Windows.Forms.MessageBox.Show("The configuration file \"" + path + "\" cannot be found.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Builds the text shown when start-up fails.
+        /// </summary>
+        /// <param name="e">The exception that ended start-up.</param>
+        /// <param name="configFile">The start-up file, or null when none was chosen.</param>
+        private static String DescribeFailure(Exception e, String configFile)
+        {
+            String text = e.GetType().ToString() + " " + e.Message + " " + e.StackTrace;
+
+            if (String.IsNullOrEmpty(configFile))
+            {
+                return text;
+            }
+
+            return "Start-up configuration file: " + configFile + Environment.NewLine + text;
         }
     }
 }
